The spinner always turns its object on a fixed step of about 0.0333 seconds, so at frame rates above 30 the motion looks choppy. Other objects may not need even that rate. Let each spinner choose how often it turns, including turning every frame, while keeping today's rate as the default so existing objects behave exactly as they do now.

The coroutine in RandomRotation measures the time since its last pass and turns the object by that time multiplied by `_angularVelocity`. It then always waits on `new WaitForSeconds(0.0333f)`. Because the turn amount follows elapsed time, the average speed is right whatever the wait is. The wait only sets how often the object jumps to a new orientation. With the value hardcoded, it is roughly 30 updates a second whatever the frame rate. On a fast display this steps visibly, and nothing on the component lets anyone change it.

I want a public inspector field, `_UpdateInterval`, that defaults to 0.0333f so every existing prefab and scene keeps its current behaviour. The scene setup code only sets `_WhichAxis` on an added RandomRotation, so it keeps the same cadence it has today. When the interval is positive, the coroutine waits that many seconds. When it is zero or negative, it yields null and runs once per frame. That gives smooth rotation without a separate Update method. An Update method would duplicate the pause handling and the zero-speed check that OnEnable already does before starting the coroutine. I could also cache one WaitForSeconds when the coroutine starts, but that would ignore changes to the field while the game runs. So I read `_UpdateInterval` on every pass and build the wait from it, the same way the current code builds a new wait on every pass.

Some cases to check. A negative interval would be meaningless for WaitForSeconds, so I treat it like zero: every frame. The first pass still turns by zero, because `lastTime` starts at `Time.time`. The pause logic does not change: `lastTime` keeps advancing while `_paused` is set, so resuming causes no jump at any interval. The header comment gives the fixed 0.0333-second period, so it has to describe the new field and the per-frame mode instead. The field needs a short comment explaining what zero means.

Here are two examples with a speed of 90 degrees per second. With the default interval, each pass turns about 0.0333 × 90 ≈ 3 degrees, roughly 30 times a second. That is the same as today. With `_UpdateInterval` set to 0 at 144 frames per second, each frame turns about 0.0069 × 90 ≈ 0.63 degrees. The speed is the same, but the motion is much finer. A spinner that is far away could use 0.1 and turn about 9 degrees ten times a second, which saves work.

A test should check three things. With the default interval, the rotation after a known span is the same as the current behaviour. With an interval of zero, the transform changes on consecutive frames. A negative interval behaves like zero and raises no errors. It is also worth confirming that pausing and resuming with the per-frame mode causes no jump.

@@ -1,8 +1,9 @@
 /*
  * Spins an object at a random speed about a fixed or random axis, starting from a random angle.
  * Awake picks the axis, the speed and its sign once. OnEnable then starts a coroutine that turns
- * the object about every 0.0333 seconds by elapsed time times speed. It skips the turn while a
- * PauseWorld message has set the paused flag.
+ * the object every _UpdateInterval seconds (about 0.0333 by default, or every frame when the
+ * interval is zero or less) by elapsed time times speed. It skips the turn while a PauseWorld
+ * message has set the paused flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
     public float _AngularVelocityMin = 50.0f;
     public float _AngularVelocityMax = 100.0f;
     public bool _RandomizeSpinDirection = true;
+    // Seconds between turns. Zero or less turns the object every frame, which looks smoother at
+    // high frame rates; a larger value saves work on objects that spin slowly or far away.
+    public float _UpdateInterval = 0.0333f;
     public enum Axis
     {
         RANDOM,
@@ -99,7 +103,15 @@
             {
                 _transform.Rotate(_randomAxis, deltaTime * _angularVelocity);
             }
-            yield return new WaitForSeconds(0.0333f);
+            // Read the interval each pass so a change made while running takes effect at once.
+            if (_UpdateInterval > 0.0f)
+            {
+                yield return new WaitForSeconds(_UpdateInterval);
+            }
+            else
+            {
+                yield return null;
+            }
         }
     }
 }
